Pressing Play on the main menu starts a fade and schedules the switch to vehicle selection, but the menu keeps reacting to input until that switch happens. A second Play press logs the analytics event again, restarts the fade and schedules another switch. Settings, More Games, Facebook, Twitter and the share toggle also stay live during the fade, so they can open a popup or change the game state just before the menu is replaced. Once Play has been pressed, the main menu should ignore all further presses until a fresh main menu appears.

Today, BtnOnClick with "btn_PlayMM" does four things at once. It logs "MainMenu:Play", calls FadeInOutEffect on the FaddingMenu singleton, schedules SwitchNextMenuInvoke after Variables.fadding_time, and turns off the brake and lock sounds through CarSoundHandling(false). Nothing records that this has happened. The menu object lives on until SwitchNextMenuInvoke runs and calls Destroy(this.gameObject), and for that whole stretch every button routed through BtnOnClick, plus ShareButton, still works exactly as it does on an idle menu.

Take Play pressed twice, a short time apart but inside one fade. The current code logs two "MainMenu:Play" events, calls FadeInOutEffect twice (which probably restarts or stacks the fade), walks both car pools twice, and leaves two pending SwitchNextMenuInvoke calls. The second pending call most likely dies when the object is destroyed after the first one runs, so the menu switch itself probably happens only once in practice. The doubled analytics event and the restarted fade are real regardless.

The other buttons cause worse trouble during the fade. If Settings is pressed after Play, ShowSettingMenu changes the state to LEVELSETTINGS with a click sound. Then the pending SwitchNextMenuInvoke changes it to VEHICLESELECTIONMENU and asks MenuManager for the next menu, so the game gets two contradictory state changes within one fade. More Games instantiates MoreGamesPopUp from Resources. That popup is a separate object, so it outlives the main menu and ends up over the vehicle selection screen. Facebook and Twitter open an external URL in the middle of the transition. ShareButton slides the social buttons in or out on a menu that is about to disappear.

The cause is simple: the Play branch starts an asynchronous transition but never marks the menu as leaving, and no entry point checks for that. What I want is for the first Play press to close the menu to input. Every later call to BtnOnClick and ShareButton should return at once, whatever name it carries, until a new main menu exists.

One detail makes an ordinary instance field not enough. The program adds MainMenuListener more than once: one listener goes on the menu object and another on the More Games button's own game object. If the flag lived per instance, Play pressed through the menu's listener would lock that instance only. A More Games press routed through the button's own listener would still instantiate the popup. The flag has to be shared by every listener, so I make it a private static bool. Nothing outside the class can see it, so no caller's view changes.

A static flag raises the question of when it goes back to false. Static state outlives the objects that set it, so without a reset the next main menu would be locked from the start. I have two obvious places to reset it. The first is Start, which already exists and runs AudioHandler. But Start runs once per component on its first enabled frame. If one listener's object is activated late, for example during the fade, its Start would clear the flag and undo the protection. The second place is an OnDestroy on the listener. SwitchNextMenuInvoke ends with Destroy(this.gameObject), so the listener that handled Play clears the flag when the menu actually goes away, after ChangeState and SwitchNextMenu have already run. Destroy is deferred to the end of the frame, so nothing in that frame sees a cleared flag too early. A scene unload destroys the listeners too, so the next menu also starts clean after a reload. I choose OnDestroy.

The OnDestroy choice has a trade-off. Any listener being destroyed clears the flag, not only the one that set it. The More Games listener is probably a child of the menu and goes down with it, in which case this makes no difference. If something destroyed that button on its own during the fade, the other buttons would open up again for the rest of the fade. That is no worse than today, and DisableSignInButton only deactivates the object, it does not destroy it. I would rather keep that small gap than make the reset depend on which instance pressed Play.

Inside BtnOnClick, the check goes at the very top, before any name comparison. That way all five branches are covered, and so is any future branch. In the Play branch I set the flag as the first statement, before the analytics call. If LogDesignEvent or FadeInOutEffect throws, the menu is already locked, and nobody can press Play again into a half-finished transition. Everything after it stays as it is and in the same order: the event name, the fade, the Invoke with Variables.fadding_time, and CarSoundHandling(false).

ShareButton gets the same early return, placed before it flips shareButtonToggle. If the toggle were flipped and the tween call then skipped, the toggle would no longer match where the social buttons actually are. Since the menu object is destroyed soon after, that mismatch would only matter if the same object were reused, but keeping the two in step costs nothing.

I considered calling CancelInvoke before each Invoke, so only the last scheduled switch survives. That handles the double switch, but not the repeated analytics event, the restarted fade, or the other buttons acting mid-fade. I also considered disabling the Play button's interactable state. This class does not hold a reference to the button, and that would still leave the rest of the menu open. A shared flag checked at both entry points fixes the whole problem from inside this class.

Nothing visible to callers changes on an idle menu. ShareButton still plays the forward movement on the first press and the reverse on the second. Every BtnOnClick branch logs and plays sounds exactly as before, and names matching no branch are still ignored. The public fields facebookButton and twitterButton, which other code assigns from ShareTween, are untouched. The only new behaviour applies after Play: calls that used to act now do nothing until the menu is destroyed.

Some comments need updating along with the code. The file header describes what Play does and has to mention that the menu then ignores further presses. The summary on BtnOnClick says unmatched names are ignored, and it should also say that every name is ignored once Play has been pressed. The new field needs a short comment explaining why it is static. The existing summary on SwitchNextMenuInvoke stays true, because the state change, the menu switch and the Destroy keep their order.

Revisiting the double press: the first "btn_PlayMM" logs one event, starts one fade and schedules one switch. The second press returns before touching anything, so there is one event, one fade and one pending switch. For Play followed by "btn_MoreGames", no popup appears, and one fade later the vehicle selection menu comes up alone. Once that menu is destroyed, the flag is false again, so a main menu shown later accepts Play on its first press.

A test should press Play twice within one fade and assert one "MainMenu:Play" event and one SwitchNextMenu call. It should press Play and then each of the other button names, and ShareButton, and assert that no state change, popup or tween follows. It should cover the two-listener case: Play through the menu's listener, then More Games through the button's listener, with no popup. Finally, it should check that after the menu is destroyed a new listener reacts to Play normally, and that a press with no Play beforehand behaves exactly as it does now.

@@ -2,8 +2,10 @@
  * Handles the main menu buttons. Start applies the saved sound and music settings to SoundManager.
  * BtnOnClick dispatches on the button name passed in, logging an analytics event and playing a
  * click sound for most buttons. Play fades the screen, switches to the vehicle selection menu one
- * fade duration later, and then destroys this menu object. The share button slides a pair of
- * social buttons in and out with tweens.
+ * fade duration later, and then destroys this menu object. Once Play has been pressed, every
+ * listener on the menu ignores further button and share presses until the menu is destroyed, so
+ * the fade, the analytics event and the menu switch happen only once and no other button can act
+ * during the fade. The share button slides a pair of social buttons in and out with tweens.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +18,11 @@
 {
     private bool shareButtonToggle;
 
+    // Set when Play is pressed and cleared when a listener is destroyed. It is static because more
+    // than one listener sits on the menu, and all of them must stop reacting once the menu is on
+    // its way out.
+    private static bool isLeavingMenu;
+
     public ITweenMagic facebookButton;
     public ITweenMagic twitterButton;
 
@@ -30,6 +37,12 @@
 
     public void ShareButton()
     {
+        // Leave the toggle alone while the menu is leaving, so it keeps matching the buttons.
+        if (isLeavingMenu)
+        {
+            return;
+        }
+
         // The toggle starts false, so the first press plays the forward movement and the next
         // press reverses it.
         shareButtonToggle = !shareButtonToggle;
@@ -47,12 +60,20 @@
     }
 
     /// <summary>
-    /// Names that match none of the branches are ignored.
+    /// Names that match none of the branches are ignored. Once Play has been pressed, every name is
+    /// ignored until the menu is destroyed.
     /// </summary>
     public void BtnOnClick(string name)
     {
+        if (isLeavingMenu)
+        {
+            return;
+        }
+
         if (name.Equals("btn_PlayMM"))
         {
+            // Lock the menu first, so a second press cannot start another fade or menu switch.
+            isLeavingMenu = true;
             SingeltonBase<GAManager>.Instance.LogDesignEvent("MainMenu:Play");
             SingletonForScripts<FaddingMenu>.Instance.FadeInOutEffect();
             Invoke("SwitchNextMenuInvoke", Variables.fadding_time);
@@ -145,6 +166,12 @@
         Destroy(this.gameObject);
     }
 
+    void OnDestroy()
+    {
+        // The menu is gone, so the next main menu must start out accepting input again.
+        isLeavingMenu = false;
+    }
+
     void CarSoundHandling(bool value)
     {
         // Toggles every AudioSource under Carpool and Carpool_Interactive whose name contains
